The navigation keys are one flat set of strings. Some report what happened on another page: a synchronization result, settings that were not restored after a restore, a delayed document deleted or finished, a document deleted, a printer saved. Others only pass input or steer a page. Nothing tells the two apart, so a page wanting to react to any outcome must spell out every key and can easily miss one.

Let callers ask whether a given key reports an outcome, both overall and separately for synchronization, restore and delayed documents. Existing keys and their values must stay exactly as they are.

The class holds nothing but string constants, and the regions that sort them exist only for someone reading the source. At run time a key such as SyncResult2 is just text. A page that receives navigation parameters and wants to know whether a synchronization has reported back has to know each relevant constant by name and compare against all of them.

That is awkward because the regions mix two kinds of key. Next to DocumentsSyncResultParameterName sit ShowSettingsButton and OpenSynchronizationSettings, which by their names steer a page and carry no result. DelayedDocument stands beside DelayedDocumentDeleted and DelayedDocumentFinished, yet only the latter two say that something happened. A prefix or substring test on the text cannot draw that line either: every one of the delayed document keys starts with DelayedDocument.

The return trip is where this matters. The printer detail page navigates back with PrinterWasCreatedOrUpdated and the printer's Id, so reporting an outcome to the previous page through one of these keys is already a working pattern. A receiving page that wants to refresh after any such report should be able to ask one question about the key and not carry its own copy of the list, which would probably drift as soon as a new key is introduced.

I want the classification to live beside the constants it classifies. Each of the three families gets a predicate inside its own region: IsSyncOutcome, IsRestoreOutcome and IsDelayedDocumentOutcome. IsOutcome then joins them and adds DocumentDeleted and PrinterWasCreatedOrUpdated, which belong to no family. Whoever adds a synchronization result key later sees the matching predicate directly below, and the comment at the top says that new outcome keys have to be entered there.

The other shape I consider is a public read-only collection per family. It would need a collections import, would allocate at type initialization, and would leave every caller to write the membership test. A switch over the constants needs none of that, and it has a useful side effect: two case labels with the same value do not compile, so if two keys within one switch ever ended up with identical text, the build would point it out. An enum of key kinds would also work, but it would force every key into some category, including those whose role is unclear, and that is more than the need calls for.

The restore family deserves a little thought. The keys for the mServer credentials, the backup password, the settings and the package password all say that something was not restored, and RestoreResultParameterName is the plain result of the same operation, so I count it with them even though it is declared elsewhere in the class. SettingsSecurityActionNeededParameterName is worded differently, but it is declared together with the others and most likely tells the user that a follow-up is due after a restore. I include it; whether a page ever sends it outside a restore still has to be checked.

Take SyncResult2 as an input. Today a page that compares only with SyncResultParameterName gets false, because the value there is SyncResult, and the report passes unnoticed unless the page also names the second constant. With the predicates, IsSyncOutcome and IsOutcome both return true for SyncResult2. For OpenSynchronizationSettings both return false, which is right, since that key brings no result back.

Delayed documents show the same split. DelayedDocumentFinished gives true from IsDelayedDocumentOutcome and therefore from IsOutcome, while DelayedDocument gives false from both, because it probably hands over the document itself. PrinterWasCreatedOrUpdated gives true from IsOutcome and false from each of the three family predicates, while IsPrinterBeingEdited gives false everywhere, as it describes a state and not something completed.

Matching is ordinal, as both the switch and the equality operator on strings compare that way. So syncresult2 in lower case is not recognised. I keep it strict on purpose: the constants are the only proper source of keys, and a looser match here could claim a key that an ordinary ordinal comparison elsewhere would then fail to match. A null key falls through to the default branch or fails the equality checks, so the answer is false without any special handling. An unknown key gets the same answer.

No constant changes its name or value, so code that passes or reads these keys behaves as it does now, and the methods do nothing until a page calls them. A test should pin the full set of keys for which IsOutcome is true, which is thirteen: three for synchronization, six for restore, two for delayed documents, plus the deleted document and the saved printer. Walking all public constants by reflection and comparing the accepted ones with that expected set would catch both a wrongly included steering key and a forgotten result. I would add one case each for a differently cased key and for null.

@@ -3,6 +3,8 @@
  * restore results and delayed documents. A constant written with nameof holds its own identifier
  * as its value, so renaming that member changes the key string. A constant written as a literal
  * keeps its value on rename, and its value often drops the ParameterName suffix.
+ * The Is...Outcome methods tell the keys that report what happened on another page from all
+ * other keys. They compare ordinally, and a new outcome key has to be added to them as well.
  */
 namespace ralsaLio.Constants
 {
@@ -47,6 +49,23 @@
         public const string ShowSettingsButton = nameof(ShowSettingsButton);
         public const string OpenSynchronizationSettings = nameof(OpenSynchronizationSettings);
         public const string DocumentsSyncResultParameterName = "DocumentsSyncResult";
+
+        /// <summary>
+        /// True for the keys that carry a synchronization result. ShowSettingsButton and
+        /// OpenSynchronizationSettings are not among them, because neither holds a result.
+        /// </summary>
+        public static bool IsSyncOutcome(string key)
+        {
+            switch (key)
+            {
+                case SyncResultParameterName:
+                case SyncResult2ParameterName:
+                case DocumentsSyncResultParameterName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Settings
@@ -65,6 +84,25 @@
         public const string SettingsNotRestoredParameterName = "SettingsNotRestored";
         public const string PackagePassNotRestoredParameterName = "PackagePassNotRestored";
         public const string SettingsSecurityActionNeededParameterName = "SettingsSecurityActionNeeded";
+
+        /// <summary>
+        /// True for RestoreResultParameterName and for the five keys of this region.
+        /// </summary>
+        public static bool IsRestoreOutcome(string key)
+        {
+            switch (key)
+            {
+                case RestoreResultParameterName:
+                case MServerCredentialsNotRestoredParameterName:
+                case BackupPassNotRestoredParameterName:
+                case SettingsNotRestoredParameterName:
+                case PackagePassNotRestoredParameterName:
+                case SettingsSecurityActionNeededParameterName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         public const string UserFilterParameterName = "UserFilter";
@@ -84,10 +122,32 @@
         public const string DelayedDocument = nameof(DelayedDocument);
         public const string DelayedDocumentDeleted = nameof(DelayedDocumentDeleted);
         public const string DelayedDocumentFinished = nameof(DelayedDocumentFinished);
+
+        /// <summary>
+        /// True when the key says that a delayed document was deleted or finished; DelayedDocument
+        /// itself is not an outcome.
+        /// </summary>
+        public static bool IsDelayedDocumentOutcome(string key)
+        {
+            return key == DelayedDocumentDeleted || key == DelayedDocumentFinished;
+        }
         #endregion
         public const string DocumentDeleted = nameof(DocumentDeleted);
         public const string AvailableQuantity = nameof(AvailableQuantity);
         public const string IsPrinterBeingEdited = nameof(IsPrinterBeingEdited);
         public const string PrinterWasCreatedOrUpdated = nameof(PrinterWasCreatedOrUpdated);
+
+        /// <summary>
+        /// True for every key that reports an outcome: synchronization, restore, delayed document,
+        /// deleted document or saved printer. False for any other key, and for null.
+        /// </summary>
+        public static bool IsOutcome(string key)
+        {
+            return IsSyncOutcome(key)
+                || IsRestoreOutcome(key)
+                || IsDelayedDocumentOutcome(key)
+                || key == DocumentDeleted
+                || key == PrinterWasCreatedOrUpdated;
+        }
     }
 }
